When a line free load with a vector direction is imported, it is turned into single-axis loads, and some of those are newly created. The resulting message treats the changed loads and the created loads as two separate groups. With several vector loads in a model, a user has to guess which created load belongs to which original, and along which axis each one now acts. Please have the message also state this for every converted load, after the text it already has. Models where no load had to be created should still give an empty message.

The improver turns each vector load into single-axis loads: the first non-zero axis takes over the original element, and every further non-zero axis gets a clone with a new unique name. At the end, Improve builds the message from result.Improved and result.Added. Those are two separate lists, and nothing passed to PrepareMessage says which entry of the second came from which entry of the first. The relation exists only while the loop handles a load, and it is lost when the loop moves on.

That matters as soon as more than one vector load is present. Take L1 with vector (1, 2, 0) at both ends and L2 with (4, 0, 5) at both ends. L1 becomes the X load and a clone takes Y; L2 becomes X as well and a clone takes Z. The clones are probably called L1_1 and L2_1. Today the message is made from the pair of lists [L1, L2] and [L1_1, L2_1], so someone checking the imported model has to open each load to learn its axis and infer the pairing from the names.

Guessing from names is also not something I want the code to do. The clone name comes from CreateItem with the set of known names, so its suffix probably depends on what is already taken. A model that holds an unrelated load called L1_1 would defeat any scheme that strips suffixes. The pairing has to be recorded where the clone is made, because that is the only point where both objects are at hand.

So I keep a small group per vector load. The group, parts, starts with the original right after it goes into result.Improved, and each clone joins it when it goes into result.Added. All groups go into partsByLoad in processing order. Because a group holds references to the loads and not copies of their state, I can register it at the top of the loop body, before any direction is assigned. The directions are read only after the loop, when every load has its final axis. Building the text inside the loop would work too, but it would have to wait until the last axis branch is done.

I considered giving PrepareMessage the groups instead of the two lists. It is a public method with a simple contract, and something such as a test probably calls it directly with two arguments. Leaving its signature and result alone and appending the output of a separate PrepareBreakdown keeps that safe. A dictionary keyed by the original load is another option, but it would rest on how the load type defines equality, which I would have to check. A plain list of groups avoids the question and keeps the order of the loads.

For the example, the existing text comes out as before and is followed by the heading "Parts of each vector force by axis:". Then comes "L1: now in direction X, with L1_1 in direction Y", and then "L2: now in direction X, with L2_1 in direction Z", assuming those clone names. A load with three non-zero components gets both clones on its line, separated by a comma, with Y before Z because that is the order in which they are created.

A load with only one non-zero axis creates nothing. If every vector load is like that, PrepareMessage returns an empty string because the added list is empty, and the breakdown has to be empty as well; otherwise a heading would suddenly appear for models that are silent today. PrepareBreakdown therefore returns an empty string unless some group has more than one member. That is the same condition as a non-empty added list, since every clone goes into both places. In a mixed model the single-axis load does get a line, such as "L3: now in direction Z", since it is among the improved loads and the reader should see that it needed no companion.

Loads whose vectors are zero at both ends are the odd case. They count as improved and become Z loads, so their group has one member. In a mixed model they read "now in direction Z", which is what happens to them. I see no reason to treat them separately here.

Nothing changes in which loads are edited or created, or in their values. The class is registered in the container as one of several INordevanModelItemImportImprover implementations, and that registration is unaffected. What a consumer does notice is a longer Message when clones exist. It is probably only shown to the user, but it is worth checking that nothing compares the whole string. The comment above the assignment and the one at the top of the file both describe the message, so they need to follow.

A test should pin the two-load example: the message begins with exactly what PrepareMessage returns for the two lists, and each original shares a line with its own clone and the right axes. A second test should use a load with three components, to catch a clone missing from its group. A third should pass only single-axis vector loads and expect an empty message, and a fourth should add one split load to those and expect a line for each.

@@ -3,7 +3,8 @@
  * vector direction is not supported. For each such load, the first non-zero axis found takes over
  * the original element, and each further non-zero axis gets a clone with a new unique name. The
  * run returns the changed and created elements along with a text message, and the caller adds the
- * created elements to the model.
+ * created elements to the model. When elements were created, the message also tells for each
+ * converted load which loads now carry its parts and along which axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,9 @@
             // Seeded with the names of all loads, not just vector ones, so clones never reuse any
             // existing name.
             var knownNames = new HashSet<string>(freeForces.Select(item => item.Name));
+
+            // One group per vector load: the original first, then the clones created for it.
+            var partsByLoad = new List<IList<NordevanStructuralCurveActionFree>>();
 
             foreach (var item in forcesWithVector) {
                 // Each end of the load, start and end vector, is tested separately; a component
@@ -66,6 +70,10 @@
                 // Every vector load is reported as improved, even when its components are all
                 // zero.
                 result.Improved.Add(item);
+
+                // The group is read only after the loop, when all directions are final.
+                var parts = new List<NordevanStructuralCurveActionFree> { item };
+                partsByLoad.Add(parts);
 
                 // Both vectors are zero in all three components, so the load becomes a Z load with
                 // the zero Z values.
@@ -92,6 +100,7 @@
                             // direction and values are overwritten just below.
                             addedForce = CreateItem(knownNames, item);
                             result.Added.Add(addedForce);
+                            parts.Add(addedForce);
                             // Recording the name at once keeps a second clone, for Z, from getting
                             // the same name.
                             knownNames.Add(addedForce.Name);
@@ -107,6 +116,7 @@
                         if (item.Direction != ActionDirection.Vector) {
                             addedForce = CreateItem(knownNames, item);
                             result.Added.Add(addedForce);
+                            parts.Add(addedForce);
                             knownNames.Add(addedForce.Name);
                         }
 
@@ -119,10 +129,43 @@
 
 
             // This stays empty when no clone was added, because PrepareMessage needs both lists to
-            // be non-empty.
-            result.Message = PrepareMessage(result.Improved, result.Added);
+            // be non-empty and PrepareBreakdown needs at least one load with a clone.
+            result.Message = PrepareMessage(result.Improved, result.Added) + PrepareBreakdown(partsByLoad);
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists, for each former vector load, the loads that carry its parts and their axes. The
+        /// first load of every group is the original, the others were created for it.
+        /// </summary>
+        public string PrepareBreakdown(IList<IList<NordevanStructuralCurveActionFree>> partsByLoad) {
+            // Without any created load there is nothing to pair up.
+            if (!partsByLoad.Any(parts => parts.Count > 1)) return string.Empty;
+
+            var breakdown = new StringBuilder();
+
+            breakdown.AppendLine("Parts of each vector force by axis:");
+
+            foreach (var parts in partsByLoad) {
+                breakdown.AppendLine(DescribeParts(parts));
+            }
+
+            return breakdown.ToString();
+        }
+
+        private static string DescribeParts(IList<NordevanStructuralCurveActionFree> parts) {
+            var original = parts.First();
+            var description = $"{original.Name}: now in direction {original.Direction}";
+
+            // A load with a single axis was converted in place and has no companions.
+            if (parts.Count == 1) return description;
+
+            var created = parts
+                .Skip(1)
+                .Select(part => $"{part.Name} in direction {part.Direction}");
+
+            return description + ", with " + string.Join(", ", created);
         }
 
         public string PrepareMessage(IList<INordevanObject> improved, IList<INordevanObject> added) {
